For UK devices, the postal code is only recognised when it is exactly an upper-case area code such as "AL". A full postcode like "AL1 3AA", or the same area in lower case, is silently stored as 0, which later reads back as "AB", the wrong area. People should be able to give an ordinary UK postcode, in any letter case, and have the right area stored.

The UK postal byte comes from Array.FindIndex over UkPostalCodeMapping, using a plain equality test between the first column and PostalCode. When nothing matches, FindIndex returns -1, byte 11 keeps its 0, and the comment there already says SetConfigBytes decodes that as "AB". Since AB is row 0 of the table, a miss cannot be told apart from a real Aberdeen setting. The strict comparison makes such misses easy: a full postcode never equals an area key, and neither does a lower-case one.

The table only knows areas, and the area of a UK postcode is the run of letters at its start. So I take PostalCode, trim it, keep the leading letters and upper-case them before the lookup. Looking for a key that PostalCode merely starts with would be shorter, but it goes wrong here: the table has both "B" and one-letter prefixes of other areas, so "BA1 1AA" could land on "B". Cutting at the first non-letter avoids that and keeps the equality test. I use ToUpperInvariant so that the phone's language cannot change how a letter such as "i" is upper-cased.

With "AL1 3AA", the present lookup compares the whole string, finds nothing and leaves 0, so the block reads back as "AB". With the new lines the letters are "AL", the lookup gives 1, and byte 11 holds 1. For "b1 1aa" the result goes from 0 to 2, the row of "B". A caller passing "AL" today still gets 1, because trimming and upper-casing leave it as it is.

The normalisation has to apply to the UK only. The existing comment notes that a one-letter non-UK code such as "B" also reaches this lookup and is stored as 2. That behaviour stays, and a lower-case "b" for another country keeps missing as it does now. The configuration screen sets PostalCode to null in some cases, so null skips the new step and goes to the lookup unchanged, where it matches no key. An empty string, or a postcode whose letters form no listed area, also still ends at 0. I leave that fallback alone, because raising an error there would be a different decision for callers. Table order and byte meaning do not move, so blocks already on devices are unaffected.

PostalCode itself is not rewritten, but only the area fits in the block, so a postcode written out comes back as its area code. The comments on the property and the table need to say this, since both describe an exact key. Tests should pin "AL", "AL1 3AA" and " al1 3aa " to byte 1, "BA1 1AA" to the same byte as "BA", null to 0, and a non-UK "b" to 0.

@@ -32,7 +32,9 @@
         /// </summary>
         public byte Country { get; set; }
         /// <summary>
-        /// For the UK this is a key from the first column of UkPostalCodeMapping, such as "AB". For
+        /// For the UK this is a key from the first column of UkPostalCodeMapping, such as "AB", or
+        /// a postcode that starts with one, such as "AL1 3AA", in any letter case. Only the area
+        /// is stored, so a full UK postcode is read back as its area code. For
         /// other countries only its first two characters are used, and they must parse as a number.
         /// When read back, a non-UK value is the byte formatted with at least two digits, so 7
         /// becomes "07".
@@ -103,9 +105,9 @@
 
         /// <summary>
         /// The row index is the number stored in block byte 11. Column 0 is the area code, matched
-        /// exactly against PostalCode, and column 1 is its place name. AB is row 0, AL is 1 and B
-        /// is 2, so inserting or reordering rows changes what bytes already stored on devices
-        /// decode to.
+        /// against the leading letters of a UK PostalCode, and column 1 is its place name. AB is
+        /// row 0, AL is 1 and B is 2, so inserting or reordering rows changes what bytes already
+        /// stored on devices decode to. Keys must be upper case and contain letters only.
         /// </summary>
         public static readonly string[][] UkPostalCodeMapping =
         {
@@ -387,10 +389,21 @@
                 else
                 {
                     // index in map array is the number stored in the device
-                    k = Array.FindIndex(UkPostalCodeMapping, (string[] a) => { return (a[0] == PostalCode); });
-                    // FindIndex returns -1 when no key equals PostalCode, and byte 11 then stays
-                    // 0, which SetConfigBytes decodes as "AB". A one-letter non-UK code such as
-                    // "B" does match here and is stored as 2.
+                    string area = PostalCode;
+                    if ((Country == CountryUk) && (PostalCode != null))
+                    {
+                        // The area is the run of letters before the first digit or space, so
+                        // "al1 3aa" gives "AL".
+                        string code = PostalCode.Trim();
+                        int letters = 0;
+                        while ((letters < code.Length) && char.IsLetter(code[letters]))
+                            letters++;
+                        area = code.Substring(0, letters).ToUpperInvariant();
+                    }
+                    k = Array.FindIndex(UkPostalCodeMapping, (string[] a) => { return (a[0] == area); });
+                    // FindIndex returns -1 when no key equals the area, and byte 11 then stays 0,
+                    // which SetConfigBytes decodes as "AB". A one-letter non-UK code is compared
+                    // as it is, so "B" does match here and is stored as 2.
                     if (k != -1)
                     {
                         rez[11] = (byte)k;
